When a classification tree opens on a property whose value is a key saved without its ":" qualifier, nothing is selected if the file holds that key only in qualified form. The user cannot see where the current value sits and has to hunt for it again. The tree should open on the first entry carrying that key. Exact matches must keep priority, and unknown keys should still select nothing.

selectTreeKey takes the current value and asks Nodes.Find for a node whose name equals it, searching all levels. If one is found it is selected and scrolled into view; if none is found, nothing happens. That works only while the saved value and the node's key are the same string apart from case. I know that the main window reads some trees with getTreeKey(':') and getTreeValue(':'), so what it takes back is the key with everything from the colon onward removed. That shortened key is probably what ends up in the property and comes back as the current value the next time, and a whole-name comparison cannot match it to a qualified node.

Take a tree with a node keyed "B2010:Walls" and a current value of "B2010". Under the present lines Find returns an empty array, so the selection is never set and the user gets no hint of the current value. With the new lines the exact search still comes back empty, then the tree is searched for a key starting with "B2010:", and "B2010:Walls" is selected and made visible. If the tree also has a plain "B2010" node, Find returns it and it is chosen exactly as now, because the second search runs only when the first has found nothing.

I considered matching on the bare prefix, but that is too loose: "B20" would land on "B2010", which is a different entry and not a qualified form of the same one. Appending the colon to the key before comparing rules that out. Letting the caller pass the stop character when the tree is built would be more general, but every existing call would then have to change before anyone gained from it. A private constant holding the same colon the main window cuts at is enough, at the cost that the two have to agree.

Several nodes may share a key and differ only in the qualifier. The qualifier is gone from the saved value, so there is no way to tell which one was picked, and I take the first in the order the tree displays them, a parent before its children. The comparison ignores case because Nodes.Find does too. An empty value still returns early. One consequence a caller can notice is that pressing OK without touching the tree can now return the preselected node. Cut at the colon, its key equals the saved one apart from possible case, but its description may belong to another qualifier, and a caller that reads the uncut key gets the qualified form.

A test should pin down five cases: a qualified node found from its short key, including one nested below a collapsed parent; a plain node preferred over a qualified one that comes earlier; "B20" not selecting "B2010:Walls"; the first of two qualified nodes winning; and an unknown key leaving the search without a result.

@@ -16,6 +16,9 @@
         WindowRestorer windowRestorer;
         public MProbeMainWindow mainWindow;
         private bool sectionQuestion;
+        // starts the qualifier of a tree key; the main window cuts the chosen key here, so a saved
+        // key can lack the qualifier that the file's key has
+        private const char qualifierStop = ':';
         // the tree's node when the dialog closed: Mono's tree view can move its selection back
         // while the closed dialog is hidden
         private TreeNode chosenNode;
@@ -124,11 +127,30 @@
             if (key.Length == 0)
                 return;
             TreeNode[] found = valueTreeView.Nodes.Find(key, true);
-            if (found.Length > 0)
-            {
-                valueTreeView.SelectedNode = found[0];
-                found[0].EnsureVisible();
-            }
+            // Only a key that is not in the tree as it stands is looked for with a qualifier.
+            TreeNode node = found.Length > 0 ? found[0] : findKeyPrefix(valueTreeView.Nodes, key + qualifierStop);
+            if (node != null)
+            {
+                valueTreeView.SelectedNode = node;
+                node.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// The first node, in the order the tree shows them, whose key starts with the prefix, or
+        /// null if there is none. Case is ignored, as Nodes.Find does.
+        /// </summary>
+        private TreeNode findKeyPrefix(TreeNodeCollection nodes, string prefix)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return node;
+                TreeNode below = findKeyPrefix(node.Nodes, prefix);
+                if (below != null)
+                    return below;
+            }
+            return null;
         }
 
         public string getTreeKey()
